OptionalAuthorizationResult keeps its value as a boxed enum next to a separate flag, so the same fact is stored twice and every conversion boxes the value again and builds a throwaway wrapper. Reading an empty wrapper also ends in a bare NullReferenceException that says nothing about the cause. Hold the state once, as a typed value, and convert without the extra objects. Reading an empty wrapper should raise InvalidOperationException with a message that points to has_value. A native value that cannot be read as an AuthorizationResult should fail when it is wrapped, not at the first read.

The wrapper answers one question, whether there is an AuthorizationResult and which one, but it stores the answer in two fields. value_ is a System.Enum reference holding a box, and has_value_ is a bool that has to agree with it. The field comment spells out the rule that binds them: value_ is null whenever has_value_ is false. Nothing enforces that rule apart from each constructor and set_value writing both fields in step.

The boxed field costs more than the duplication. The type AuthorizationResult is known everywhere in this class, yet the field forgets it, so get_value has to cast it back on every read. The copy constructor calls get_value on the source, which unboxes, and then assigns the result to a System.Enum field, which boxes it again. Copying a value that never changes therefore allocates a fresh box every time.

The two conversions into the wrapper make this worse. Each one creates a wrapper called result, fills it through set_value, and then returns a second wrapper copied from the first. Take a wrapper assigned from (AuthorizationResult) 1. Under the present lines that is one wrapper with a box holding 1, then a second wrapper with a second box holding 1, and the first pair is dropped at once. IPayment exposes its AuthResult property as this wrapper type, so assigning a plain enum value there goes through exactly this path.

The natural fit is a single field of type AuthorizationResult?. It carries presence and value together, so the invariant in the comment stops being something to maintain and becomes a property of the type. I keep the name value_ and drop has_value_. With that, the conversion of (AuthorizationResult) 1 creates one wrapper whose value_ holds 1, with no box and no second object. A null nullable goes the same way: one wrapper, value_ null, and has_value returns false as it does today.

I considered keeping the two fields and only changing the type of value_ to AuthorizationResult. That removes the boxing, but it leaves the flag to be kept in step, and an empty wrapper would then hold a zero enum value that looks like a real one if somebody forgets the flag. The public members already speak in terms of AuthorizationResult?, so using the same type inside is the smaller idea. I also considered a private constructor taking the nullable. This class converts implicitly both to and from that nullable, so an overload beside the copy constructor could make a call with a plain enum argument ambiguous inside the class. An object initializer that sets value_ avoids the question.

Reading while empty is the one place where the representation shows through to callers. Today get_value unboxes a null reference, so new OptionalAuthorizationResult().get_value() throws NullReferenceException, which reads like a bug inside the wrapper and not like a misuse of it. With the nullable field I could simply return value_.Value and get an InvalidOperationException, but its stock text speaks of a nullable object and not of this class. I check HasValue and throw InvalidOperationException with a message naming the wrapper and has_value. The method comment already promises a throw, so I only make it say which one.

That is a visible difference for anyone who catches NullReferenceException around get_value. I think this is unlikely, because the comment tells callers to check has_value first, but it is worth a search before merging. If the method is reached through interop, the error code seen on the other side probably changes with the exception type as well.

The native constructor needs more care than the rest, because Module1.GetValue hands back an object. I keep the cast to System.Enum, so something that is not an enum at all still fails there with InvalidCastException. After that I unbox to AuthorizationResult straight away when the reference is not null. Unboxing directly to AuthorizationResult? would be shorter, since null would map to an empty nullable, but I expect it to be stricter about the exact boxed type than the cast get_value uses now. A null check plus the same cast keeps what is accepted the same.

What does move is the moment of failure. An enum that cannot be unboxed as AuthorizationResult is stored today, reports has_value as true, and only fails when get_value runs. With the typed field it fails during construction, close to the native call that produced it. The library probably always supplies an AuthorizationResult here, so I expect this path to stay theoretical, but the earlier failure is the more useful one.

The remaining members follow. The conversion to AuthorizationResult? returns value_ directly, and a null wrapper reference still ends in a NullReferenceException there, because the field access dereferences it just as the has_value call does. The copy constructor becomes a single assignment and dereferences orig in the same way. The class is partial, so I have to check that no other part of it touches has_value_ or relies on value_ being a System.Enum.

Tests already drive op_Implicit with a present and an absent native value, and those should keep passing untouched. I would add cases that pin an enum value and a null nullable through both conversions and back, a copy of an empty and of a filled wrapper, and a copy that keeps its value after set_value is called on the source. The last case asserts that get_value on an empty wrapper throws InvalidOperationException, and that the same wrapper reads normally once set_value has been called.

@@ -12,16 +12,13 @@
     public sealed partial class OptionalAuthorizationResult : IOptionalAuthorizationResult
     {
         /// <summary>
-        /// Boxed AuthorizationResult; it is null whenever has_value_ is false.
+        /// The whole state of the wrapper: null when it is empty, the value otherwise.
         /// </summary>
-        private System.Enum value_;
-        private bool has_value_;
+        private AuthorizationResult? value_;
 
         public static implicit operator OptionalAuthorizationResult(AuthorizationResult value)
         {
-            OptionalAuthorizationResult result = new OptionalAuthorizationResult();
-            result.set_value(value);
-            return new OptionalAuthorizationResult(result);
+            return new OptionalAuthorizationResult { value_ = value };
         }
 
         /// <summary>
@@ -29,18 +26,13 @@
         /// </summary>
         public static implicit operator OptionalAuthorizationResult(AuthorizationResult? value)
         {
-            OptionalAuthorizationResult result = new OptionalAuthorizationResult();
-            if (value.HasValue)
-            {
-                result.set_value(value.Value);
-            }
-            return new OptionalAuthorizationResult(result);
+            return new OptionalAuthorizationResult { value_ = value };
         }
 
         public static implicit operator AuthorizationResult?(OptionalAuthorizationResult value)
         {
             // An empty wrapper becomes a null nullable.
-            return value.has_value() ? (AuthorizationResult?) value.get_value() : new AuthorizationResult?();
+            return value.value_;
         }
 
         [SpecialName]
@@ -54,47 +46,50 @@
         /// </summary>
         internal unsafe OptionalAuthorizationResult(NativeSdk.AuthorizationResultNative* native)
         {
-            var v = Module1.GetValue<object>(native, "Value");
-            value_ = (System.Enum)v;
-            has_value_ = v != null;
+            // Unboxed here, so that a value of the wrong kind fails now
+            // and not at the first get_value.
+            System.Enum boxed = (System.Enum) Module1.GetValue<object>(native, "Value");
+            if (boxed != null)
+            {
+                value_ = (AuthorizationResult) boxed;
+            }
         }
 
         /// <summary>
-        /// Copies the boxed value only when present, keeping an empty copy's value_ null.
+        /// Copies the state of orig; a copy of an empty wrapper is empty as well.
         /// </summary>
         public OptionalAuthorizationResult(OptionalAuthorizationResult orig)
         {
-            if (orig.has_value())
-            {
-                value_ = orig.get_value();
-            }
-            has_value_ = orig.has_value();
+            value_ = orig.value_;
         }
 
         public OptionalAuthorizationResult()
         {
             value_ = null;
-            has_value_ = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool has_value()
         {
-            return has_value_;
+            return value_.HasValue;
         }
 
         /// <summary>
-        /// Throws if called while empty; check has_value first.
+        /// Returns the value; check has_value first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is empty.</exception>
         public AuthorizationResult get_value()
         {
-            return (AuthorizationResult) value_;
+            if (!value_.HasValue)
+            {
+                throw new InvalidOperationException("OptionalAuthorizationResult is empty; check has_value first.");
+            }
+            return value_.Value;
         }
 
         public void set_value(AuthorizationResult value)
         {
             value_ = value;
-            has_value_ = true;
         }
     }
 }
